The program only ever looks at camera 0. On a machine with several video devices, such as a laptop with a built-in camera plus an external webcam, the webcam may sit at another index. Startup then reports that no webcam is connected, and there is no way to point the program at the right device.

Wanted:
- When no camera is named, the first few camera indices are tried in order, and the first one that delivers a frame is used.
- A `/C:n` command-line switch (for example `/C:1`) selects a specific camera. In that case only that camera is tried.
- A malformed `/C:` value is logged and ignored rather than stopping startup.

Today OpenCamera hard-codes index 0 in its call to cvCreateCameraCapture. It sets frame width and height through property ids 3 and 4, then reads one frame as a test. If a frame comes back, the capture is returned. If not, the capture is released and the method returns null. The surrounding program probably reacts to that null the way the monitor code suggests: it calls ShowCameraError, which shows "Connectez le webcam!", and then ClearCameraFlag. So on any machine where the usable device is not index 0, the user is told to plug in a webcam that is already plugged in.

The fix has two parts that belong together. The user gets a way to say which camera they mean. When they say nothing, the program looks past index 0 on its own.

The command line is the natural place for the choice. Main already parses switches there, and /W, /B and /O are matched anywhere among the arguments through Array.Exists with small predicates. A fourth switch fits that pattern without touching how the others behave.

I pick the form /C:n rather than a bare /C followed by a separate argument. The existing predicates each test one argument in isolation, so a value in the next argument would need index bookkeeping that nothing else in Main does. The switch is recognised with a case-insensitive prefix test: the argument is uppercased and compared with "/C:" using ordinal StartsWith, which matches how isB, isW and isO uppercase and compare.

Parsing the number uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1", "+1", " 1" and an empty value after the colon are all rejected without extra checks. Overflow is rejected as well, because TryParse simply returns false. This needs a new import of System.Globalization. The header comment also has to change, since it currently says callers open camera 0.

The chosen index lives in a static field, cameraIndex. Its default of -1 means "not chosen". Other files already read static state from this partial class, and OpenCamera is reached without any argument carrying the command line. Changing OpenCamera's signature would break whatever calls it with a bLink pointer and a size, so the field is the least intrusive channel. The bL parameter stays and remains unused, as it is now.

Inside OpenCamera, the per-index work moves into a private helper, TryOpenCamera. It keeps the existing steps unchanged: create, swallow any exception, set width and height, read one frame, and release the capture if no frame arrives.

One thing changes in that helper. When creation leaves capture null, it returns null at once instead of passing a null pointer to cvSetCaptureProperty, cvQueryFrame and cvReleaseCapture. The current code probably gets away with this because OpenCV's C functions tend to tolerate a null capture. Once the program probes several indices in a row, though, I would rather not lean on that for every empty slot. There is also nothing to configure or release when no device answered.

OpenCamera itself then branches. If cameraIndex is zero or more, it tries that one index and returns whatever the helper gives. It deliberately does not fall back to other cameras: someone who asked for /C:2 should not silently get camera 0 and believe they are seeing camera 2. Otherwise it loops over indices 0 up to, but not including, CameraProbeCount, which I set to 4, and returns the first non-null capture. If all four fail, it returns null, and the caller's existing error path runs as before.

The bound of four is a judgement call. A small fixed count keeps startup from stalling on many slow device opens. Four covers a built-in camera, a webcam and a couple of virtual devices. Index 0 is still tried first, so a machine that works today gets the same camera as before.

In Main, the new block sits after the /O check, inside the args.Length check. That means the /L shortcut, which only looks at args[0] and returns before any of this, is unaffected: "/C:1" is not "/L".

Array.Find with isC picks the first matching argument. If that argument parses, cameraIndex is set and "Caméra choisie: " followed by the index is logged. If it does not parse, "Paramètre de caméra ignoré: " followed by the raw argument is logged, and the field stays at -1, so probing applies. Logging uses the same BlackBox.writeLog call Main already uses. The existing "Vérification des paramétres" line and all other log texts stay as they are.

Two examples. With no /C switch and a webcam only at index 1: today, index 0 yields no frame, the capture is released, null comes back, and the user sees the error box. Afterwards, index 0 yields nothing, index 1 delivers a frame, and that capture is returned with width and height already set. With arguments "/b" and "/C:x": today, "/C:x" is simply ignored and camera 0 is tried. Afterwards, "Paramètre de caméra ignoré: /C:x" is logged and probing runs over 0 to 3. With "/c:2", the log shows "Caméra choisie: 2", and only index 2 is opened.

There are a few edge cases. If several /C switches are given, the first wins, since Array.Find stops there. A valid /C:n that names a missing device returns null without trying others, which intentionally leads to the usual error message. The existing test that runs Main with "/x" and "/b" contains no /C argument, so cameraIndex keeps its default and the test behaves as before.

Because cameraIndex is static, one test that runs Main with /C:n leaves it set for later tests in the same process. New tests should reset it. Those tests should pin down several things:
- isC matches "/c:1" and "/C:" but not "/C" or "/x".
- TryParseCameraIndex yields 1 for "/C:1", and rejects "/C:", "/C:-1", "/C:+1" and "/C:99999999999".
- Running Main with a /C:3 argument leaves cameraIndex at 3.

@@ -2,16 +2,24 @@
  * Starts the program: Main reads the command-line switches, runs a splash form, then builds Form1
  * hidden and shows a podglad window bound to it before Form1 takes over the message loop. Each
  * step is logged through BlackBox, and the log is closed before Main returns, even when startup
- * throws. Thin OpenCV bindings alongside let callers open camera 0 at a requested size, keeping it
- * only if a first frame can be read.
+ * throws. Thin OpenCV bindings alongside let callers open a camera at a requested size, keeping it
+ * only if a first frame can be read: the one chosen with a /C:n switch, or else the first of the
+ * probed indices that delivers a frame.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal partial class Module1
 {
+	// OpenCV index of the camera chosen with /C:n; -1 means none was chosen and cameras are probed.
+	internal static int cameraIndex = -1;
+
+	// How many camera indices, starting at 0, are tried when no camera was chosen.
+	private const int CameraProbeCount = 4;
+
 	[DllImport("opencv_core", CallingConvention = CallingConvention.Cdecl)]
 	public static extern unsafe CvMemStorage* cvCreateMemStorage(int blockSize);
 
@@ -40,18 +48,42 @@
 
 	internal static unsafe CvCapture* OpenCamera(bLink* bL, int width, int height)
 	{
+		// A camera chosen with /C:n is the only one tried: the user asked for that device, so no
+		// other camera is silently taken in its place.
+		if (cameraIndex >= 0)
+		{
+			return TryOpenCamera(cameraIndex, width, height);
+		}
+		// Otherwise the indices are probed in order and the first camera that delivers a frame
+		// wins; index 0 comes first, as before.
+		for (int index = 0; index < CameraProbeCount; index++)
+		{
+			CvCapture* capture = TryOpenCamera(index, width, height);
+			if (capture != null)
+			{
+				return capture;
+			}
+		}
+		return null;
+	}
+
+	private static unsafe CvCapture* TryOpenCamera(int index, int width, int height)
+	{
 		CvCapture* capture = null;
 		try
 		{
-			// Index 0 picks the first camera; any exception thrown here is swallowed and leaves
-			// capture null.
-			capture = cvCreateCameraCapture(0);
+			// Any exception thrown here is swallowed and leaves capture null.
+			capture = cvCreateCameraCapture(index);
 		}
 		catch (Exception)
 		{
 		}
-		// Property ids 3 and 4 are OpenCV's frame width and frame height. If the capture could not
-		// be created, capture is still null here.
+		if (capture == null)
+		{
+			// No device answered at this index: there is nothing to configure or release.
+			return null;
+		}
+		// Property ids 3 and 4 are OpenCV's frame width and frame height.
 		cvSetCaptureProperty(capture, 3, width);
 		cvSetCaptureProperty(capture, 4, height);
 		// Reading one frame is the test: only a capture that delivers a frame goes back to the
@@ -60,12 +92,9 @@
 		{
 			return capture;
 		}
-		else
-		{
-			// The capture that gives no frame is released, so the device is free again.
-			cvReleaseCapture(&capture);
-			return null;
-		}
+		// The capture that gives no frame is released, so the device is free again.
+		cvReleaseCapture(&capture);
+		return null;
 	}
 
 	internal static unsafe void ShowCameraError(bLink* bL)
@@ -93,6 +122,23 @@
 	internal static bool isO(string temp)
 	{
 		return temp.ToUpper().Equals("/O");
+	}
+
+	internal static bool isC(string temp)
+	{
+		// /C:n names a camera; like the other switches the match ignores case.
+		return temp.ToUpper().StartsWith("/C:", StringComparison.Ordinal);
+	}
+
+	internal static bool TryParseCameraIndex(string temp, out int index)
+	{
+		// Only plain digits after "/C:" are accepted, so signs, spaces and an empty value fail.
+		if (!int.TryParse(temp.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			index = -1;
+			return false;
+		}
+		return true;
 	}
 
 	[STAThread()]
@@ -122,6 +168,22 @@
 			if (Array.Exists(args, isO))
 			{
 				optionO = true;
+			}
+			// /C:n picks the camera by its OpenCV index; the first such switch counts. Without a
+			// valid one the cameras are probed.
+			string cameraArg = Array.Find(args, isC);
+			if (cameraArg != null)
+			{
+				int index;
+				if (TryParseCameraIndex(cameraArg, out index))
+				{
+					cameraIndex = index;
+					BlackBox.writeLog("Caméra choisie: " + index);
+				}
+				else
+				{
+					BlackBox.writeLog("Paramètre de caméra ignoré: " + cameraArg);
+				}
 			}
 		}
 		BlackBox.writeLog("Vérification des paramétres: OK; IfWykres = " + withChart);
